When an ability runs as a transient, it is given its own duration, but its progress bar and timer are still measured against the scaled duration from the definition. A short transient therefore starts with a partly empty bar, and a long one sits at full with a stuck timer. Progress and timer should follow the length actually given, and that length should be readable by displays. Normal activations and cooldowns must look as they do now.

activateTransient takes a duration, uses it once to set Data.ExpireTime, and then forgets it. PercentRemaining and TimerText have only Definition.Duration times durationMultiplier to compare against, so they treat every activation as a full one from the definition. I take IsActive to cover the transient state as well as the ordinary one, which is worth confirming, since it is what sends a transient into these branches. Display code reads IsOnCooldown and IsActive on an ability, so a wrong fraction here probably ends up on screen.

Take a definition duration of 30 and a multiplier of 1. A transient of 10 seconds starts at 10 / 30, about 0.33, and at 5 seconds left it reports about 0.17. Measured against its own length it starts at 1 and reports 0.5 at the halfway point. In the other direction, a transient of 60 seconds with 45 left gives 1.5, capped to 1, and the timer is clamped to 00:30. Both stay frozen until 30 seconds remain. With its own length the same moment gives 0.75 and 00:45.

The smallest remedy is to remember the duration in activateTransient and have one property answer how long the current activation is. Both getters then use that property, so the bar and the timer cannot disagree. I make it public because a display that wants to show the total length has the same question. Dropping the clamp for transients would free the long timer but leave the fraction wrong. Putting the length in Data is the other candidate, but that object probably goes into saved games, and I do not want a new stored field for a display value. A private field on the ability is enough.

The cost of that choice is that an ability rebuilt in the transient state has no remembered length. The field is then 0, and the property falls back to the scaled duration, which is what such an ability shows today. The same test on a positive value keeps a transient of zero length from dividing by zero through the new field. A second activateTransient call overwrites the length along with the expiry, so the two stay in step. A later normal activation ignores the leftover value, because the property looks at the state first. I set the field before ActivateEffect runs, so a subclass hook that reads progress already gets the right figure. The cooldown fraction keeps its own divisor, and the comment on the timer clamp has to stop promising the scaled duration as the ceiling.

Tests should pin the 10 and 60 second cases above, for both the fraction and the text. They should also check that a normal activation with a start delay is still capped at 1, that it uses the scaled duration even after an earlier transient on the same object, and that a transient state without a remembered length falls back to the scaled duration.

@@ -75,13 +75,33 @@
 
         #region status
 
+        // Seconds given to the latest activateTransient call, 0 before the first one. Kept out of
+        // Data because only the progress display needs it.
+        private float transientDuration;
+
+        /// <summary>
+        /// Full length in seconds of an activation in the current state, without the start delay:
+        /// the given duration for transient use, otherwise the scaled duration of the definition.
+        /// </summary>
+        public float ActiveDuration
+        {
+            get
+            {
+                // Without a remembered length, transient use falls back to the scaled duration.
+                if (Data.State == AbilityState.TRANSIENT_ACTIVE && transientDuration > 0)
+                    return transientDuration;
+
+                return Definition.Duration * (float)durationMultiplier;
+            }
+        }
+
         public virtual float PercentRemaining
         {
             get
             {
                 // Capped at 1 because the active expiry also includes the start delay, e.g.
                 // duration 30, multiplier 1, delay 2 and 31 seconds left give 1.
-                if (IsActive) return Math.Min(Data.TimeRemaining / (Definition.Duration * (float)durationMultiplier), 1);
+                if (IsActive) return Math.Min(Data.TimeRemaining / ActiveDuration, 1);
                 else if (IsOnCooldown) return Data.TimeRemaining / (Definition.Cooldown * (float)cooldownMultiplier);
                 
                 else return 0;
@@ -93,9 +113,9 @@
             get
             {
                 float amount = Data.TimeRemaining;
-                // The clamp hides the start delay, so the timer never shows more than the scaled
-                // duration.
-                if (IsActive) amount = Math.Min(amount, Definition.Duration * (float)durationMultiplier);
+                // The clamp hides the start delay, so the timer never shows more than the length
+                // of the activation itself.
+                if (IsActive) amount = Math.Min(amount, ActiveDuration);
 
                 // e.g. 3725 seconds format as 01:02:05 and 125 seconds as 02:05.
                 TimeSpan span = TimeSpan.FromSeconds(amount);
@@ -227,6 +247,8 @@
         internal void activateTransient(float duration)
         {
             Data.State = AbilityState.TRANSIENT_ACTIVE;
+            // Remembered so that progress and timer are measured against this length.
+            transientDuration = duration;
             // No start delay is added for transient use.
             Data.ExpireTime = Time.ServerNow + TimeSpan.FromSeconds(duration);
 
